In the Mp period the "Rozpoczęły" K and M counts of a row must equal completed plus interrupted plus the application's continuing count. The row keeps this only when single counts change through the scalar setters. Replacing the completed, interrupted or started groups, or switching a row's period to Mp, leaves stale totals. A loaded row cannot be brought back in line in one call, and nothing says whether a row currently agrees with the rule without overwriting it. The rule should live in one place and hold however the inputs change, with a way to check it.

Today the row enforces the "Rozpoczęły" rule in two near-identical public methods, WyliczMRozpoczelyK and WyliczMRozpoczlyM. Each checks whether the rule applies, which is when the period is Mp or the bool argument is true. If it applies and PARENT is set, the method writes the sum of the completed count, the interrupted count and the parent's continuing count into Rozpoczely_K or Rozpoczely_M. Missing values count as 0. The scalar setters for completed, interrupted and both "returned" groups call these methods with false, so the sum is only maintained in Mp.

The weakness is that this is the only path that keeps the rule. The XmlIgnore group properties Zakonczyly and Przerwaly swap the whole KMO object and recompute nothing. In an Mp row that already holds the sum, replacing Zakonczyly with a new KMO changes one input of the sum and leaves Rozpoczely_K and Rozpoczely_M as they were. Replacing Rozpoczely itself in Mp brings in whatever K and M the new object carries, and its doc comment openly states that nothing is recomputed. The Okres setter only stores the value. A row switched from Mr to Mp after its counts are filled in also keeps totals that may not follow the rule.

There are two more gaps. After a row comes back from XML its PARENT is probably unset while the elements are read, so every recompute is a no-op then. Once a parent is attached, the only way to re-establish the rule is to call the K and M methods one after the other. Second, the sum exists only as a side effect of writing it. Code that wants to know whether a row is consistent, for example to flag a mismatch rather than silently overwrite it, has to rebuild the formula itself.

I want the formula written once. The two public methods keep their names and bool parameters, since other parts of the program probably call them when the continuing counts change, and the existing test relies on them through the setters. Their bodies become thin: a private DotyczyZgodnosci(bool) holds the "Mp or continuing" condition, and two public methods, DajWyliczoneRozpoczely_K and DajWyliczoneRozpoczely_M, return the sum as a uint? that is null when there is no parent. The K and M methods write that value only when it has a value. That is exactly the old behaviour: no parent means no write, and the arithmetic expression with its (uint) cast is unchanged.

On top of that I add WyliczRozpoczely(bool, bool), which runs both recomputations with their own flags. The flags stay separate because the K and M continuing conditions are independent today. I also add CzyRozpoczelyZgodne(bool, bool), which reports whether the stored K and M match the computed sums and changes nothing. When comparing, a missing stored count reads as 0, mirroring how the formula treats its inputs. A row the rule does not apply to counts as consistent, and so does a row without a parent, because there is nothing to compare against. I considered returning a nullable bool for the no-parent case. A plain bool is easier for callers and matches the fact that the recompute methods also do nothing there.

For the group setters I considered leaving the objects alone and only documenting the gap, as the Rozpoczely comment does now. But the rule is about the row's content, not the path taken to change it. So the Zakonczyly and Przerwaly setters now call WyliczRozpoczely(false, false) after storing the new object, just as the scalar setters pass false. The Rozpoczely setter does the same. In Mp the new object's K and M are rewritten to the rule's value, while its O stays as given, since O counts never take part in the recomputation anywhere in the row. That doc comment is now false, so I rewrite it.

I leave the two "returned" group setters alone. Those counts are not inputs of the sum, so swapping them cannot make the totals stale. Their scalar setters keep calling the recompute methods as they do now, so the documented overwrite in Mp through those setters is preserved. The comment on Powrocily_PoZakonczeniu_K stays true word for word.

The Okres setter recomputes only when the value actually changes. Assigning the same period again should not overwrite a manually adjusted Rozpoczely_K in a period that did not change. A change to Mp brings the totals under the rule. A change away from Mp calls the methods too, but with false flags outside Mp they do nothing, so the counts stay as they were. During deserialization OKRES is set through this setter. With PARENT probably still null at that point, the computed values are null and nothing is written, so loading keeps the stored numbers exactly. The constructor assigns the field directly and is unaffected.

DajKMO hands out the live group objects, and changes through them still cannot be intercepted from this class without touching KMO. I extend its doc comment to say that such changes do not recompute anything and that WyliczRozpoczely should be called afterwards. This is where the new one-call method earns its place.

An example with the values from the existing test. An Mp row whose parent's continuing K count is 1 gets Zakonczyly_K = 2 and then Przerwaly_K = 1. Under both the present and the new code Rozpoczely_K ends up as 2 + 1 + 1 = 4, so the test keeps passing. If that row then gets Zakonczyly replaced by a fresh KMO whose K is 5, today Rozpoczely_K stays at 4. With the new setter it becomes 5 + 1 + 1 = 7. Before that replacement, CzyRozpoczelyZgodne(false, false) on the row answers true. If someone sets Rozpoczely_K to 6 directly, it answers false, and Rozpoczely_K remains 6.

A second example is an Mr row with Zakonczyly_M = 3, Przerwaly_M = 2 and Rozpoczely_M = 9, whose parent's continuing M count is 0. Setting Okres to Mp today leaves 9. After the change the setter rewrites it to 5. Setting Okres to Mp a second time leaves it alone, because the value does not change.

Callers of Rozpoczely elsewhere in the program only read the group object to build other attachments, and the validation code reads the scalar properties, so their results do not change. Copying rows probably goes through the properties. If it assigns Okres or the groups on a row that already has a parent, an Mp copy now ends up following the rule even if the source did not. That is the intended consistency, but it has to be checked against how copies are compared. The XML element names, their order and the stored format stay the same.

Tests should pin down several things: group replacement recomputing K and M in Mp but not in Mr, the Rozpoczely replacement keeping the new object's O, the Okres switch to Mp recomputing while a repeated assignment does not, and CzyRozpoczelyZgodne returning false after a manual override and true for a row without a parent. WyliczRozpoczely with true flags on an Mr row should produce the same sums that the K and M methods give individually.

@@ -39,12 +39,12 @@
         public void WyliczMRozpoczelyK(bool Zal2_1b_Kontynuuja_K)
         {
             // jeżeli dotyczy problemu zgodności to wyliczamy sumę
-            if (m_Okres == CWniosek.Zal2_Okres.Mp || Zal2_1b_Kontynuuja_K)
-            {
-                var parent = PARENT;
-                if (parent != null)
+            if (DotyczyZgodnosci(Zal2_1b_Kontynuuja_K))
+            {
+                uint? wyliczone = DajWyliczoneRozpoczely_K();
+                if (wyliczone.HasValue)
                 {
-                    this.Rozpoczely_K = (uint)((m_Zakonczyly.K ?? 0) + (m_Przerwaly.K ?? 0) + (parent.Zal2_1b_Kontynuuja_K ?? 0));
+                    this.Rozpoczely_K = wyliczone;
                 }
             }
         }
@@ -55,14 +55,84 @@
         public void WyliczMRozpoczlyM(bool Zal2_1b_Kontynuuja_M)
         {
             // jeżeli dotyczy problemu zgodności to wyliczamy sumę
-            if (m_Okres == CWniosek.Zal2_Okres.Mp || Zal2_1b_Kontynuuja_M)
-            {
-                var parent = PARENT;
-                if (parent != null)
+            if (DotyczyZgodnosci(Zal2_1b_Kontynuuja_M))
+            {
+                uint? wyliczone = DajWyliczoneRozpoczely_M();
+                if (wyliczone.HasValue)
                 {
-                    this.Rozpoczely_M = (uint)((m_Zakonczyly.M ?? 0) + (m_Przerwaly.M ?? 0) + (parent.Zal2_1b_Kontynuuja_M ?? 0));
+                    this.Rozpoczely_M = wyliczone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes both the K and the M counts of "Rozpoczęły" under the same rule as
+        /// WyliczMRozpoczelyK and WyliczMRozpoczlyM. Useful after a parent is attached or after
+        /// the groups were changed through DajKMO. O counts are left as they are.
+        /// </summary>
+        public void WyliczRozpoczely(bool Zal2_1b_Kontynuuja_K, bool Zal2_1b_Kontynuuja_M)
+        {
+            WyliczMRozpoczelyK(Zal2_1b_Kontynuuja_K);
+            WyliczMRozpoczlyM(Zal2_1b_Kontynuuja_M);
+        }
+
+        /// <summary>
+        /// The K count "Rozpoczęły" should hold: completed plus interrupted plus the parent's
+        /// continuing count, missing values read as 0. Null when the row has no parent.
+        /// </summary>
+        public uint? DajWyliczoneRozpoczely_K()
+        {
+            var parent = PARENT;
+            if (parent == null)
+            {
+                return null;
+            }
+            return (uint)((m_Zakonczyly.K ?? 0) + (m_Przerwaly.K ?? 0) + (parent.Zal2_1b_Kontynuuja_K ?? 0));
+        }
+
+        /// <summary>
+        /// Same sum as the K variant, for the M counts.
+        /// </summary>
+        public uint? DajWyliczoneRozpoczely_M()
+        {
+            var parent = PARENT;
+            if (parent == null)
+            {
+                return null;
+            }
+            return (uint)((m_Zakonczyly.M ?? 0) + (m_Przerwaly.M ?? 0) + (parent.Zal2_1b_Kontynuuja_M ?? 0));
+        }
+
+        /// <summary>
+        /// Tells whether the stored K and M counts of "Rozpoczęły" agree with the computed sums,
+        /// without changing anything. A missing stored count reads as 0. Counts the rule does not
+        /// apply to, and rows without a parent, count as consistent.
+        /// </summary>
+        public bool CzyRozpoczelyZgodne(bool Zal2_1b_Kontynuuja_K, bool Zal2_1b_Kontynuuja_M)
+        {
+            if (DotyczyZgodnosci(Zal2_1b_Kontynuuja_K))
+            {
+                uint? wyliczone = DajWyliczoneRozpoczely_K();
+                if (wyliczone.HasValue && (m_Rozpoczely.K ?? 0) != wyliczone.Value)
+                {
+                    return false;
+                }
+            }
+            if (DotyczyZgodnosci(Zal2_1b_Kontynuuja_M))
+            {
+                uint? wyliczone = DajWyliczoneRozpoczely_M();
+                if (wyliczone.HasValue && (m_Rozpoczely.M ?? 0) != wyliczone.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // reguła zgodności obowiązuje w okresie Mp albo gdy kontynuują
+        private bool DotyczyZgodnosci(bool kontynuuja)
+        {
+            return m_Okres == CWniosek.Zal2_Okres.Mp || kontynuuja;
         }
 
 
@@ -76,13 +146,18 @@
             }
             set
             {
-                m_Okres = value;
-            }
-        }
-
-        /// <summary>
-        /// Replacing this object changes what the ROZPOCZELY_* properties read and write, and
-        /// nothing is recomputed.
+                if (m_Okres != value)
+                {
+                    m_Okres = value;
+                    // zmiana okresu może włączyć regułę zgodności (Mp)
+                    WyliczRozpoczely(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing this object changes what the ROZPOCZELY_* properties read and write. In the
+        /// Mp period the K and M counts of the new object are then recomputed; its O count is kept.
         /// </summary>
         [XmlIgnore]
         public CWniosek.KMO Rozpoczely
@@ -94,6 +169,7 @@
             set
             {
                 m_Rozpoczely = value;
+                WyliczRozpoczely(false, false);
             }
         }
 
@@ -258,6 +334,8 @@
             set
             {
                 m_Zakonczyly = value;
+                // nowa grupa to nowe składniki sumy dla "Rozpoczęły"
+                WyliczRozpoczely(false, false);
             }
         }
 
@@ -312,6 +390,8 @@
             set
             {
                 m_Przerwaly = value;
+                // nowa grupa to nowe składniki sumy dla "Rozpoczęły"
+                WyliczRozpoczely(false, false);
             }
         }
 
@@ -359,7 +439,8 @@
         /// <summary>
         /// Yields the live group objects in a fixed order: started, returned after completion,
         /// returned after interruption, completed, interrupted. Changes made through them alter
-        /// this row.
+        /// this row but trigger no recomputation; call WyliczRozpoczely after changing K or M
+        /// counts through them.
         /// </summary>
         public IEnumerable<CWniosek.KMO> DajKMO()
         {
